The column order for the chronic-disease patient list comes from the `<StatId>_POSITION` entry under OneGrid, and a slightly damaged entry currently breaks the list. If a column name appears twice, building the table fails with a DuplicateNameException. If none of the names is recognised, the table ends up with no columns at all, although a missing entry gives the full default layout. A repeated name should count once, at its first position, and an entry without any known column should give the default order. Entries that list only some known columns must keep working as they do now.

SetColInfo takes each name from the position setting and runs it through a chain of comparisons, one per known column. A matching branch calls m_DataTable.Columns.Add directly, and after the chain IsChg is set to true whatever happened above it. The default order is built only when IsChg is still false. Both weaknesses come from those two habits: nothing asks whether the column is already there, and the flag records that a name was read, not that it led to a column.

Take the value "CNO PATIENT CNO". Today the first two names add their columns, and the third reaches Columns.Add with CNO again, which throws DuplicateNameException. The setting is only a display preference, so this is a harsh result. JinryoMansungManager creates the list from its data set, condition and INI path, so the exception probably surfaces while the screen is being prepared. With the new lines the third name finds CNO already present, is passed over, and the table has CNO then PATIENT.

Now take "CHARTNO NAME". Neither matches a branch, so no column is added, yet IsChg becomes true on the first name and the default order is never used. The table is left with zero columns, and the manager then points its grid at that table. With the new lines IsChg stays false for both names, so the default block runs and the user gets the same layout as with a missing setting. That seems the only sensible reading of a list that says nothing usable about order.

I put the presence check and the add together in a small private method, AddListedColumn, which takes the column definition and returns whether it really added something. Each branch then folds the result into IsChg with the |= operator. That operator matters: on bool it always evaluates the right-hand side, so a later column is still added once the flag is true, which a short-circuit form with the flag on the left would prevent. It also never turns the flag back to false, so a repeat after a good name does not send the method into the default block, where it would collide with columns already in place.

The other option the code suggests is a single Contains test ahead of the chain plus a look at Columns.Count before the default block. It would work as well. I prefer the method because the rule about repeats then sits right beside the Add it protects, and IsChg gets a meaning that matches how it is used: at least one column came from the setting. Catching DuplicateNameException would be worse, since it treats an expected input as an exceptional one in nine branches.

Contains compares names without regard to case, while the chain compares them exactly with ==. This does no harm here, because the method is only reached after an exact match and the nine names differ by more than case. A lower-case "cno" is still unknown, as it is today. For "cno PATIENT" the result is PATIENT alone, before and after. I deliberately leave partial lists as they are: one known name is enough to keep the default order away, because an omitted column may be a choice and nothing here tells me otherwise.

Column types do not change, since the method still resolves aColumn.DataType through Type.GetType, so JSDATE remains a DateTime column. The comments do need care. The one saying that listing a name twice throws, the one saying that any non-empty setting sets the flag, and the one limiting the default order to an empty or missing setting all become false, and the summary of SetColInfo should state both rules.

A test should pin the resulting column names in order for a few settings: "CNO PATIENT CNO" gives CNO and PATIENT, "CHARTNO NAME" gives the same columns as no setting, and "CHARTNO TEL" gives TEL alone. The last case guards against the default block running too eagerly. A setting such as "TEL CNO TEL" is also worth having, because it shows that the first position wins and not the last.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Columns follow the space-separated order in "&lt;StatId&gt;_POSITION" under OneGrid;
-        /// unknown names are skipped.
+        /// unknown names and repeats of a name are skipped. A setting that names no known column is
+        /// treated like a missing one and gives the default order.
         /// </summary>
         private void SetColInfo()
         {
@@ -156,52 +157,50 @@
                     vData = "";
                 }
                 // 컬럼 추가
+                // IsChg becomes true once any listed name has really added a column. An unknown
+                // name matches no branch and leaves it as it was.
                 if (JinryoMansungInfoList.CNO.ColumnName == vColName)
                 {		
-                    // Listing a name twice reaches Columns.Add again with the same name, and
-                    // DataColumnCollection throws DuplicateNameException.
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.CNO.ColumnName, Type.GetType(JinryoMansungInfoList.CNO.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.CNO);
                 }
                 else if (JinryoMansungInfoList.PATIENT.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.PATIENT.ColumnName, Type.GetType(JinryoMansungInfoList.PATIENT.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.PATIENT);
                 }
                 else if (JinryoMansungInfoList.PREGI.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.PREGI.ColumnName, Type.GetType(JinryoMansungInfoList.PREGI.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.PREGI);
                 }
                 else if (JinryoMansungInfoList.JSDATE.ColumnName == vColName)
                 {		
                     // This column gets the DateTime type, which Type.GetType resolves from
                     // "System.DateTime".
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.JSDATE.ColumnName, Type.GetType(JinryoMansungInfoList.JSDATE.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.JSDATE);
                 }
                 else if (JinryoMansungInfoList.KNAME.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.KNAME.ColumnName, Type.GetType(JinryoMansungInfoList.KNAME.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.KNAME);
                 }
                 else if (JinryoMansungInfoList.SCODE.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.SCODE.ColumnName, Type.GetType(JinryoMansungInfoList.SCODE.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.SCODE);
                 }
                 else if (JinryoMansungInfoList.TEL.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.TEL.ColumnName, Type.GetType(JinryoMansungInfoList.TEL.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.TEL);
                 }
                 else if (JinryoMansungInfoList.TEL2.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.TEL2.ColumnName, Type.GetType(JinryoMansungInfoList.TEL2.DataType));
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.TEL2);
                 }
                 else if (JinryoMansungInfoList.ADDRESS.ColumnName == vColName)
                 {		
-                    m_DataTable.Columns.Add(JinryoMansungInfoList.ADDRESS.ColumnName, Type.GetType(JinryoMansungInfoList.ADDRESS.DataType));
-                }
-                // Set for any non-empty setting, so one with only unknown names leaves no columns
-                // at all.
-                IsChg = true;
+                    IsChg |= AddListedColumn(JinryoMansungInfoList.ADDRESS);
+                }
             }
   
-            // Only an empty or missing setting gives the full default order.
+            // A setting that is empty, missing or without any known name gives the full default
+            // order.
             if (!IsChg)
             {
                 // 컬럼 추가
@@ -218,6 +217,22 @@
         }
 
         /// <summary>
+        /// Adds a column named in the position setting unless the table already has it. Returns
+        /// true only when the column was added.
+        /// </summary>
+        private bool AddListedColumn(UBColumnInfo aColumn)
+        {
+            // A repeated name keeps its first place in the order.
+            if (m_DataTable.Columns.Contains(aColumn.ColumnName))
+            {
+                return false;
+            }
+
+            m_DataTable.Columns.Add(aColumn.ColumnName, Type.GetType(aColumn.DataType));
+            return true;
+        }
+
+        /// <summary>
         /// Columns not defined by this class get an empty caption.
         /// </summary>
         public override void SetColsCaption()
